The Kraken spot trades reader is strict about the wrong part of a trade. It keeps only price, quantity, timestamp and side, yet an extra value at the end of a trade, a missing trade id or one too large for 32 bits costs the caller the whole response. Meanwhile any side that is not "b" is quietly reported as a sell. Trades should be read whenever their first four fields are sound, whatever follows them. A trade that lacks one of those four, or whose side is neither "b" nor "s", should make the result null.

The reader turns each inner array into a trade with four values: Price, Quantity, Timestamp and Side. After the side it still reads an order type and a misc value as strings, then a trade id through ReadInt32, and throws all three away. Then it calls ReadEndArrayOrThrow, so the array has to close directly after the seventh value. The header comment says the same: these three are read and dropped, and a JsonParserException gives null.

That means the outcome hangs on data nobody uses. If the exchange appends an eighth value to a trade, the price, quantity, time and side are still perfectly good, but the closing check meets a comma and throws, and every trade in the response goes with it. The same happens when the id is absent, because ReadInt32 then stands in front of a closing bracket. It is an odd trade-off to lose market data over a field that is assigned to a discard.

The id has a second problem. It is read as a 32-bit integer, so a value above 2147483647 cannot be represented. Depending on how the library reports that, it either becomes a JsonParserException and so a null result, or it is some other exception and escapes the catch entirely. I have not confirmed which of the two it is, but neither is acceptable for a number that is thrown away.

On the side the code errs the other way. The comparison is an exact match against "b", and everything else becomes KrakenOrderSide.sell, including an empty string, as the comment there admits. In a trading program an invented sell is worse than no answer, since whatever sums up buy and sell volume would take it as fact. So both faults share a cause: the strictness sits on the fields that are dropped and not on the ones that are kept.

The rule I want is simple. The first four fields are required and must make sense; everything after them is passed over without being interpreted. Take the trade ["30000.5","0.25",1700000000.5,"b","m","",42,"x"]. Under the present lines the first seven values are read without trouble, ReadEndArrayOrThrow finds a comma, and the caller gets null. Under the new lines the same trade gives a buy of 0.25 at 30000.5, half a second after 1700000000 in UTC, and the last four values are skipped.

For the other half, take ["30000.5","0.25",1700000000.5,"x","m","",42]. Today that comes back as a sell, with nothing to show that "x" was ever there. With the new lines "x" matches neither "b" nor "s", the trade is rejected and the result is null. A normal trade with "b" or "s" and seven fields gives the same four values both ways, because the decimal parser, ReadDouble and the epoch arithmetic are all kept.

To walk the inner array I use TryReadIsEndArrayOrValueSeparator with a count per trade, which is what the outer loop already does for the list of trades. Called before each field, it says either that the array has ended or that another value comes next. At the moment the code steps over the commas with SkipNextSegment, which does not care what it steps over: when a comma is missing it can swallow a value, and the following fields shift by one place. The counted call expects a separator, so broken text of that kind should fail as malformed instead of being read askew.

Once the four values are in hand, a short loop calls SkipNextSegment for each remaining field until the array ends. Nothing in that loop cares how many values there are or whether they are strings, numbers or nested arrays. It also consumes the closing bracket, so the separate end check goes away. I rely here on SkipNextSegment passing over exactly one value when it stands on one, nested content included. I am fairly sure of that, but a test should hold it down.

I considered the smaller repair of reading the id as a 64-bit number and tolerating one extra field. That only moves the limit: the next added field, or an order type that stops being a string, would break the reader again. I also considered a loop with a switch on the field position. It would work, but it needs defaults for all four values and a check afterwards that each one was seen. Reading the required fields in sequence says the same thing more plainly, because a missing field ends the trade at the spot where it was expected.

A missing field or unknown side has to be signalled somehow. Throwing a JsonParserException myself would fit the existing catch, but it means building the library's own exception with an error code and a position that I would have to make up. So ReadTrades returns a bool, and Deserialize returns null when it gets false. That is the answer a parser exception already produces, and callers have no new case to handle.

Rejecting the whole response for one bad trade is deliberate. Skipping just that trade would hand back a list with a hole in it, and the caller would have no way of knowing. Trades already added to the result before the bad one are dropped along with it, just as they are when an exception interrupts the reading today. An empty inner array takes the same route: it ends before the price, so the answer is null, where today it is the attempt to read a string that fails.

Price and quantity need identical steps: check that a field is there, read the string as a byte span, parse it in place. I put that in one small helper that both use, and no intermediate string is created. Timestamp and side each occur once, so they stay inline. How NumericUtility.ParseDecimal treats text that is not a number remains its own affair, since the call to it is the same.

Nothing changes for the rest of the program in how the formatter is reached. KrakenSpotTrades names KrakenSpotTradesFormatter in its JsonCustomSerializer attribute, and the class name and the Deserialize signature both stay. ReadTrades is private, so its new return type concerns only its single call. The header comment describes the dropped fields and the null result, so it has to state the new rule, and the class summary gets a line on it too.

Tests should pin down a normal seven-field trade for each side, then trades with exactly four fields, with six, with eight and with a nested array at the end, and an id of 3000000000. All of those should give the four values intact. On the rejecting side, I want an empty trade, one with three fields, one with side "x" and one with an empty side, each giving null, including when a good trade comes before it. A list of two trades with trailing extras would also show that the reader is left in the right position after skipping.

@@ -1,9 +1,10 @@
 /*
  * Reads Kraken spot trades responses from UTF-8 bytes into KrakenSpotTrades through SpanJson, and
  * supports only the byte-reader Deserialize. It walks the top-level object, skips "last" and reads
- * each other member as an array of trade arrays. Each trade yields price, quantity, UTC timestamp
- * and side; order type, misc and trade id are read and dropped. Any JsonParserException gives
- * null.
+ * each other member as an array of trade arrays. The first four fields of a trade are required and
+ * yield price, quantity, UTC timestamp and side. Whatever follows them (order type, misc, trade id)
+ * is skipped without being interpreted. A trade that lacks a required field or has an unknown side
+ * gives null, as does any JsonParserException.
  */
 using System;
 using SpanJson;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Custom JSON formatter for Kraken Spot trades response.
 /// Deserializes directly from byte[] body without intermediate strings.
+/// Depends only on the trade fields it keeps; the fields after them may vary.
 /// </summary>
 internal sealed class KrakenSpotTradesFormatter : ICustomJsonFormatter<KrakenSpotTrades>
 {
@@ -55,7 +57,10 @@
                     continue;
                 }
 
-                ReadTrades(ref reader, result);
+                // One unusable trade makes the whole response malformed, so that the caller never
+                // gets a list with a silent gap.
+                if (!ReadTrades(ref reader, result))
+                    return null;
             }
         }
         catch (JsonParserException)
@@ -78,7 +83,12 @@
         throw new NotSupportedException();
     }
 
-    static void ReadTrades(ref JsonReader<byte> reader, KrakenSpotTrades result)
+    /// <summary>
+    /// Reads one list of trades into <paramref name="result"/>.
+    /// Returns false if a trade lacks a required field or has an unknown side; the reader is then
+    /// left in the middle of that trade.
+    /// </summary>
+    static bool ReadTrades(ref JsonReader<byte> reader, KrakenSpotTrades result)
     {
         reader.ReadBeginArrayOrThrow();
         int count = 0;
@@ -86,41 +96,42 @@
         {
             reader.ReadBeginArrayOrThrow();
 
-            // price — string, parse in-place on byte span
-            var priceSpan = reader.ReadUtf8StringSpan();
-            decimal price = NumericUtility.ParseDecimal(ref priceSpan);
+            // Counts the fields of this trade, so that the separators between them are checked.
+            int fieldCount = 0;
+
+            // price — string
+            if (!TryReadDecimalField(ref reader, ref fieldCount, out decimal price))
+                return false;
 
             // quantity — string
-            reader.SkipNextSegment();
-            var qtySpan = reader.ReadUtf8StringSpan();
-            decimal qty = NumericUtility.ParseDecimal(ref qtySpan);
+            if (!TryReadDecimalField(ref reader, ref fieldCount, out decimal qty))
+                return false;
 
             // timestamp — number, convert unix seconds to DateTime
-            reader.SkipNextSegment();
+            if (reader.TryReadIsEndArrayOrValueSeparator(ref fieldCount))
+                return false;
             double timestampSec = reader.ReadDouble();
             // Adding the seconds as a double keeps the fractional part, so 1.5 gives the Unix
             // epoch plus 1.5 seconds, in UTC.
             var timestamp = DateTimeOffset.FromUnixTimeSeconds(0).AddSeconds(timestampSec).UtcDateTime;
 
             // side — single byte: 'b' = buy, 's' = sell
-            reader.SkipNextSegment();
+            if (reader.TryReadIsEndArrayOrValueSeparator(ref fieldCount))
+                return false;
             var sideSpan = reader.ReadUtf8StringSpan();
-            // Only an exact "b" counts as buy; any other text, even an empty string, becomes sell.
-            var side = sideSpan.SequenceEqual("b"u8)
-                ? KrakenOrderSide.buy
-                : KrakenOrderSide.sell;
+            // Any other text, even an empty string, is rejected and not guessed at.
+            KrakenOrderSide side;
+            if (sideSpan.SequenceEqual("b"u8))
+                side = KrakenOrderSide.buy;
+            else if (sideSpan.SequenceEqual("s"u8))
+                side = KrakenOrderSide.sell;
+            else
+                return false;
 
-            // order type + misc
-            reader.SkipNextSegment();
-            _ = reader.ReadUtf8StringSpan(); // orderType
-            reader.SkipNextSegment();
-            _ = reader.ReadUtf8StringSpan(); // misc
-            reader.SkipNextSegment();
-            // The trade id is consumed only to reach the end of the inner array.
-            _ = reader.ReadInt32();          // tradeId
-
-            // The inner array must end right after the trade id, or this throws.
-            reader.ReadEndArrayOrThrow();
+            // order type, misc, trade id and anything after them — skipped whatever their number
+            // or type. The loop also consumes the end of the inner array.
+            while (!reader.TryReadIsEndArrayOrValueSeparator(ref fieldCount))
+                reader.SkipNextSegment();
 
             result.Trades.Add(new KrakenSpotTrade
             {
@@ -130,5 +141,23 @@
                 Side = side
             });
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the next field of a trade as a decimal held in a JSON string.
+    /// Returns false if the trade ends before that field.
+    /// </summary>
+    static bool TryReadDecimalField(ref JsonReader<byte> reader, ref int fieldCount, out decimal value)
+    {
+        value = default;
+        if (reader.TryReadIsEndArrayOrValueSeparator(ref fieldCount))
+            return false;
+
+        // parse in-place on byte span
+        var span = reader.ReadUtf8StringSpan();
+        value = NumericUtility.ParseDecimal(ref span);
+        return true;
     }
 }
